The per-frame update for lanterns that stay lit on the hip has grown into one long method that mixes three jobs: tending the local player's lanterns, placing a hip light for every character, and sweeping lights that have finished fading. Around it, the same small steps are written twice. Turning a slot into a lantern, with -1 meaning not lit, appears in two places, and so does giving the kept lantern its snuff hook back. The hip light's range rule is buried in one long expression. Behaviour must stay exactly the same, but the code should be easier to follow and safer to change.

`Tick` runs once per frame and does everything inline. After the `Active` check, it tends the local player's lantern. That means calling `KeepHeldLanternLit`, then `BurnStowedLantern`, then `Property.Set` with the result, and all of it only when `local` and `local.player` are non-null. It then clears `ActiveLights`, walks `Character.AllCharacters` to resolve a slot and lantern for each character and settle its `HipLight`, and finally sweeps destroyed characters into `Finished` and destroys those lights. Each part depends only on the `local` character, the `localLit` slot or the `Finished` queue from the previous part. That makes them natural seams, but right now the reader has to hold the whole method in their head to see that.

Several small things are written twice. `LanternOf` reads a slot and then does `slot < 0 ? null : StowedLanternPrefab(character, slot)`. The loop in `Tick` repeats that same ternary. The guard exists because `-1` (`NoSlot`) means nothing is lit, but the function that resolves a slot to a prefab does not know that. Every caller has to remember it instead. If a third caller appeared and forgot, it would hand a negative slot to `CharacterSlots.Pocket`. So I want to move the negative-slot guard into `StowedLanternPrefab` itself. Its doc comment already says it returns `null` when there is nothing to find, so "a negative slot yields `null`" fits that contract. Both callers then simply pass the slot through.

With the guard moved, `LanternOf` collapses to a single expression. It returns `null` when `character.player` is null, and otherwise returns `StowedLanternPrefab(character, SlotOf(character))`. Evaluation order is unchanged, because the conditional operator only evaluates `SlotOf` when the player is present, just as the early return did. For a remote character who published `-1`, the old code returns `null` from the ternary and the new code returns `null` from the guard. For one who published slot 2 holding an enclosed lantern, both versions return that pocket's lantern prefab. A garbage negative value such as -5 also hits `slot < 0` in both versions.

The second duplicate is the hook handback. `Restore` calls `SnuffOnStash(_keptLit, snuff: true)` and then sets `_keptLit = null`. `KeepHeldLanternLit` does the same two steps inside its change branch, setting `_keptLit = lantern` instead. The order of those two steps matters: the previous lantern must get its hook back before `_keptLit` is overwritten, or that lantern would keep burning in a pocket after the feature moves on. I want that ordering written once, in a small private helper that hands back the hook and then records the next lantern to keep lit. `Restore` calls it with `null`, and `KeepHeldLanternLit` calls it with the newly held lantern when it differs from `_keptLit`. The unconditional `SnuffOnStash(_keptLit, snuff: false)` after the branch stays where it is. The `lantern != _keptLit` comparison also stays as it is, with its Unity equality semantics.

For `Tick`, I split the body after the inactive branch into three private helpers, called in the original order. The first tends the local lantern. It returns `NoSlot` early when `local` or its player is null, and otherwise runs the hold, the burn and the publish, then returns the burning slot. In the old code, a missing local player left `localLit` at `NoSlot` and skipped `Property.Set`. The early return keeps exactly that: nothing is published and `-1` flows into the light placement. The explanatory comments about why the hook is removed before the burn, and why `-1` is published every frame, move with their lines.

The second helper places hip lights. It takes `local` and `localLit` as parameters and keeps the loop exactly as it is: skip null characters and characters without a player, resolve the slot, create a `HipLight` only when a lantern is present, and queue finished lights in `Finished`. The only change inside the loop is that the lantern comes straight from `StowedLanternPrefab(character, slot)`. The guard now lives there, so the result is identical. A local character whose burn returned 1 still gets slot 1 from `localLit` rather than from reading `Property` back, and the comment saying so stays beside that line.

The third helper sweeps. It adds Unity-destroyed keys from `Lights.Keys` to `Finished`, destroys and removes each queued light, and clears `Finished`. This must run after placement, because placement fills `Finished` with lights that faded out this frame. Keeping the calls in that fixed order in `Tick` preserves that. Iterating `Lights.Keys` while only appending to `Finished`, then mutating `Lights` in a separate loop, is also unchanged, so the enumeration rule in the existing comment still holds.

I considered the alternative the code seems to suggest: merging the local slot choice with `SlotOf`, since `SlotOf` also switches on the local character. I am not doing that. `SlotOf` reads `Property.Value`, while the loop deliberately uses this frame's `localLit`. Unifying them would change which value the loop sees, and the existing comment says that difference is intentional.

I also considered folding `Restore`'s light teardown into the sweep helper by queueing every key. That would route `Restore` through `Finished` for no real gain, and `Restore` is called every inactive frame. Its direct destroy-and-clear is already short and clear, so I leave it alone.

In `HipLight.Update`, the range is one long line. It reads the `StowedLanternReach` setting, and if that is positive it scales it by `LanternRangeScale` and floors the result at `MinReach`. Otherwise it uses the lantern's own range. The three-line comment explaining that sits above a `reach` local that exists only for this expression. I want to move the rule into a small static helper inside `HipLight` that takes the lantern and returns the range, with the comment moved onto it as its summary. `MinReach` is a private constant of the enclosing class, which the nested class can already reach. The numbers do not change. A reach of 3 at scale 0.5 gives 1.5, which is floored to 2. A reach of 0 falls back to `lantern.lanternLight.range`. The color assignment, the intensity bookkeeping and the fade stay in `Update`, so its body now reads as color, range, intensity, then fade.

Nothing public changes. `Sources`, `LocalSlot`, `SlotOf`, `LanternOf`, `Tick` and `Restore` keep their names and results. The plugin still registers `Tick` and `Restore`. `LanternSnuff` still gets a prefab or `null` from `LanternOf`. `Senses` still passes `SlotOf` straight to `CharacterSlots.Pocket`, and that path is untouched. `FuelFlicker` still reads `LocalSlot`. The published property name, its default of `-1` and the settings it reads are all untouched, so nothing stored or networked shifts.

A test should pin down the behaviours the reshuffle could disturb. With no local character, nothing is published and remote hip lights are still placed. A lantern leaving the hip fades over 0.5 s at `FadePerSecond` 2 and is then destroyed on the same frame its `Update` reports false. `LanternOf` returns `null` for a published `-1` and for any other negative value. After `Restore`, the previously held lantern is snuffed again when stashed, because its hook was added back exactly once. Calling `Restore` twice leaves only one hook, because the first call clears `_keptLit`, so the second hands nothing back.

@@ -61,12 +61,8 @@
         character == Character.localCharacter ? Property.Value : ReadPublished(character);
 
     /// <summary>The lit stowed lantern prefab of <paramref name="character"/>, or <c>null</c>.</summary>
-    public static Lantern LanternOf(Character character)
-    {
-        if (character.player == null) return null;
-        int slot = SlotOf(character);
-        return slot < 0 ? null : StowedLanternPrefab(character, slot);
-    }
+    public static Lantern LanternOf(Character character) =>
+        character.player == null ? null : StowedLanternPrefab(character, SlotOf(character));
 
     /// <summary>
     /// Keeps the local stowed lantern burning and places a hip light for every bearer,
@@ -83,18 +79,35 @@
         }
 
         Character local = Character.localCharacter;
-        int localLit = NoSlot;
-        if (local != null && local.player != null)
-        {
-            // This comes before the burn, so the lantern in hand loses its snuff-on-stash hook
-            // before it can be pocketed, and then stays lit in the pocket.
-            KeepHeldLanternLit(local);
-            localLit = BurnStowedLantern(local);
-            // This is published every frame, including -1, so others stop lighting this hip as
-            // soon as nothing burns.
-            Property.Set(localLit);
-        }
-
+        int localLit = TendLocalLantern(local);
+        PlaceHipLights(local, localLit);
+        SweepFinishedLights();
+    }
+
+    /// <summary>
+    /// Keeps the held lantern lit through a stash, burns the stowed one and publishes its slot.
+    /// Returns the burning slot, or <c>-1</c> without a local player, who then publishes nothing.
+    /// </summary>
+    private static int TendLocalLantern(Character local)
+    {
+        if (local == null || local.player == null) return NoSlot;
+
+        // This comes before the burn, so the lantern in hand loses its snuff-on-stash hook
+        // before it can be pocketed, and then stays lit in the pocket.
+        KeepHeldLanternLit(local);
+        int lit = BurnStowedLantern(local);
+        // This is published every frame, including -1, so others stop lighting this hip as
+        // soon as nothing burns.
+        Property.Set(lit);
+        return lit;
+    }
+
+    /// <summary>
+    /// Settles a hip light for every character, creating one when a lit lantern first shows
+    /// on the hip. Lights that finished fading are queued in Finished.
+    /// </summary>
+    private static void PlaceHipLights(Character local, int localLit)
+    {
         ActiveLights.Clear();
         foreach (Character character in Character.AllCharacters)
         {
@@ -103,7 +116,7 @@
             // The local slot comes from this frame's burn, not from reading back the published
             // value.
             int slot = character == local ? localLit : ReadPublished(character);
-            Lantern lantern = slot < 0 ? null : StowedLanternPrefab(character, slot);
+            Lantern lantern = StowedLanternPrefab(character, slot);
             if (!Lights.TryGetValue(character, out HipLight light))
             {
                 // A light is only created when a lantern is on the hip. A character who already
@@ -117,7 +130,11 @@
             if (light.Update(lantern)) ActiveLights.Add(light);
             else Finished.Add(character);
         }
-
+    }
+
+    /// <summary>Destroys the lights queued in Finished and those of destroyed characters.</summary>
+    private static void SweepFinishedLights()
+    {
         // Characters destroyed on the Unity side compare equal to null, so their lights are swept
         // here. Lights cannot be modified while its keys are enumerated.
         foreach (Character character in Lights.Keys)
@@ -135,8 +152,7 @@
     {
         // This gives the last held lantern its snuff hook back, so stowing it after the feature
         // turns off puts it out again.
-        SnuffOnStash(_keptLit, snuff: true);
-        _keptLit = null;
+        KeepLit(null);
         foreach (HipLight light in Lights.Values) light.Destroy();
         Lights.Clear();
         ActiveLights.Clear();
@@ -155,12 +171,18 @@
 
         // When the held lantern changes or is dropped, the previous one gets its hook back before
         // the new one loses it.
-        if (lantern != _keptLit)
-        {
-            SnuffOnStash(_keptLit, snuff: true);
-            _keptLit = lantern;
-        }
+        if (lantern != _keptLit) KeepLit(lantern);
         SnuffOnStash(_keptLit, snuff: false);
+    }
+
+    /// <summary>
+    /// Gives the lantern kept lit so far its snuff-on-stash hook back, then keeps
+    /// <paramref name="next"/> instead, or none for <c>null</c>.
+    /// </summary>
+    private static void KeepLit(Lantern next)
+    {
+        SnuffOnStash(_keptLit, snuff: true);
+        _keptLit = next;
     }
 
     /// <summary>
@@ -228,11 +250,13 @@
 
     /// <summary>
     /// The prefab of the lantern item in <paramref name="character"/>'s pocket
-    /// <paramref name="slot"/>, or <c>null</c>. Every client holds pocket items (their
-    /// inventory is networked), so every client can resolve the same prefab.
+    /// <paramref name="slot"/>, or <c>null</c>, also for a negative slot, which means nothing
+    /// is lit. Every client holds pocket items (their inventory is networked), so every client
+    /// can resolve the same prefab.
     /// </summary>
     private static Lantern StowedLanternPrefab(Character character, int slot)
     {
+        if (slot < 0) return null;
         ItemSlot itemSlot = CharacterSlots.Pocket(character.player, slot);
         return itemSlot != null && Qualifies(itemSlot.prefab, out Lantern lantern) ? lantern : null;
     }
@@ -275,11 +299,7 @@
             if (lantern != null)
             {
                 _light.color = lantern.lanternLight.color;
-                float reach = Plugin.Settings.StowedLanternReach.Value;
-                // A positive reach overrides the lantern's range, scaled and floored at MinReach.
-                // A reach of 3 at scale 0.5 gives 1.5, raised to 2. A reach of zero or less keeps
-                // the lantern's own range.
-                _light.range = reach > 0f ? Mathf.Max(reach * Plugin.Settings.LanternRangeScale.Value, MinReach) : lantern.lanternLight.range;
+                _light.range = ReachFor(lantern);
                 // The last lantern's color and intensity are kept so the light can fade out with
                 // them once the lantern is gone.
                 _intensity = lantern.lightIntensity;
@@ -291,6 +311,17 @@
             return lantern != null || _strength > 0f;
         }
 
+        /// <summary>
+        /// The range of a hip light copying <paramref name="lantern"/>. A positive reach overrides
+        /// the lantern's range, scaled and floored at MinReach. A reach of 3 at scale 0.5 gives
+        /// 1.5, raised to 2. A reach of zero or less keeps the lantern's own range.
+        /// </summary>
+        private static float ReachFor(Lantern lantern)
+        {
+            float reach = Plugin.Settings.StowedLanternReach.Value;
+            return reach > 0f ? Mathf.Max(reach * Plugin.Settings.LanternRangeScale.Value, MinReach) : lantern.lanternLight.range;
+        }
+
         public void Destroy()
         {
             if (_light != null) UnityEngine.Object.Destroy(_light.gameObject);
